Friend entries are pooled and reused, but an entry only takes on a friend the first time it is initialised. When the pool hands a recycled entry to a different friend, it keeps the previous friend's name, player reference and profile picture, and only its section position is updated. A reused entry should show whichever friend it was last given. Until that friend's picture arrives it should show the prefab's placeholder. A picture request that was still in flight for an earlier friend should never overwrite the current one, so the list does not show the wrong people.

Today InitItem guards everything friend-related behind isInited. On the first call it stores the player, writes player.Name into the cached Text, captures the anchored position into originPos and starts the Graph API request through SetPhoto. Every later call only updates sectionId, restores unit scale and runs FixPos. Recycle sets the scale to zero and reparents the object under PlayerFriendsMgr.Instance.itemContainer, so the whole design is a pool. An item that goes back into the container is meant to come out again through InitItem.

That is the mismatch. The position half of the state was built to survive reuse. FixPos even resets to originPos first so that offsets do not pile up when a recycled item moves to another section. The friend half never changes after the first call, though. The manager calls item.InitItem(p, section.SectionID) for each friend. If the item it pulls from the pool was last used for someone else, the new p is simply dropped. The label, the public player field and the photo all still belong to the old friend.

Take a concrete case. An item is first initialised with a friend whose name is "Ann" for section 100. It gets Ann's name, and FixPos adds (-60, -60, 0) after resetting to originPos. Later it is recycled and handed to friend B for section 104. Under the present lines, player stays Ann, the label still reads "Ann", Ann's sprite stays on the Image, and only the offset changes to (20, -57, 0) from originPos. Under the new lines, the second call sees that B is not the bound player. It rebinds: player becomes B, the label becomes B's name, the Image goes back to the placeholder sprite and color from the prefab, and a request for B's picture goes out. The offset handling for 104 is the same in both cases.

I want to split the two kinds of state that isInited lumps together. Capturing originPos must still happen exactly once. If it ran again on a reused item, it would capture a position that already carries a section offset, and that is the pile-up FixPos tries to prevent. So the first-call block keeps only the originPos capture and the flag. Binding a friend moves into its own method. It runs on the first call and whenever the player passed in differs from the one already held. I keep the first-call case explicit rather than relying on player being null. The field is public and serialised, so Unity may hand the component a default instance, and an explicit firstInit keeps the first-call behaviour exactly as it is.

I could always rebind on every call, but that would fire a fresh Graph API request each time an item is only moved between sections for the same friend. That would be a network call and a FaceBookManager.HandleResult call that do not happen today. Comparing against the held player keeps same-friend calls as cheap as they are now. Only a real change of friend does the extra work. I also leave Recycle as it is, so a recycled item still holds its friend. If the same friend comes back to the same item, nothing is refetched.

Resetting the photo matters as much as the name. If B's request fails, or the user is not logged in so SetPhoto returns early, the Image would otherwise keep showing Ann. Restoring the placeholder needs to know what it looked like. The only honest source is the Image as authored in the prefab, so Awake records photo.sprite and photo.color next to the Text and Canvas lookups it already does. Awake already has to run before InitItem because of the Text. The same ordering now covers the placeholder, and the header comment should say so.

The request itself is the subtle part. ProfilePhotoCallback currently writes into player.Photo and photo.sprite, using whatever player holds when the response arrives. Once items can be rebound, a response for Ann can land after the item has switched to B. It would then write Ann's sprite onto B's entry, and worse, into B's Photo field. To fix this, SetPhoto captures the friend it is asking for in a local and passes it through a lambda to the callback. The callback then stores the sprite on the friend it was requested for. It only touches the Image if that friend is still the one this item shows.

I keep storing the sprite on the requested friend even when it is stale. The code already treats FriendPlayer.Photo as the place a downloaded picture lives, and the picture really is that friend's picture, so throwing it away would waste a completed download. Writing it to the current player instead would be plainly wrong.

I also guard the display step with the Unity null check on this. A pooled item can be destroyed while its request is outstanding. Writing to the Image of a destroyed component would fail inside the callback and could skip the HandleResult call that follows. The HandleResult call stays unconditional and in the same place, so FaceBookManager sees every result exactly as it does now. The comment above that block should describe the new rule, because its current wording says the sprite is set on every successful response.

A few edge cases are worth checking. Consider a quick A, B, A sequence. The first request for A is still pending, B's binding happens, then A is bound again and a second request for A goes out. Whichever A response arrives while A is bound is applied, and both are the same picture. If B's response arrives after the switch back, it only fills B's Photo. Now consider an item whose first init happens while logged out. It shows the placeholder, exactly as an unfilled Image does today, because ResetPhoto writes back the values Awake read from the Image.

Nothing outside the class needs to change. InitItem keeps its signature, and the manager's call keeps compiling with the same meaning for first-time items. The public player field now follows the latest binding instead of freezing on the first friend. That fits the existing expectation that no view is left pointing at a removed friend: a reused view now takes the new friend instead of holding on to the old one. Start's font choice depends only on the language, so it is unaffected. FixPos and the offset table are untouched.

A test should pin down the reuse path directly. Initialise an item with one friend, recycle it, initialise it with a second friend for another section, and assert that player, the label text and the Image sprite belong to the second friend or the placeholder. It should also check that the position equals originPos plus the second section's offset. A second test should deliver a picture callback for the first friend after the rebind and check that the Image is not changed while the first friend's Photo is filled. A third should confirm that calling InitItem twice with the same friend issues only one picture request.

@@ -1,10 +1,13 @@
 /*
  * Displays one pooled friend entry: a name label whose font depends on the language, a profile
  * photo fetched through the Facebook Graph API, and a position nudged per section. InitItem binds
- * the friend only on its first call. Every call updates the section, shows the item by restoring
- * unit scale and reapplies the section offset. Recycle hides the item at zero scale and returns it
- * to the shared container for reuse. Awake must run before InitItem because InitItem writes to the
- * Text that Awake caches.
+ * the friend on its first call and again whenever it is handed a different friend, restoring the
+ * prefab's placeholder photo before the new picture is requested; a photo response that arrives
+ * after the item has moved on to another friend is stored on its friend but not displayed. Every
+ * call updates the section, shows the item by restoring unit scale and reapplies the section
+ * offset against the position captured on the first call. Recycle hides the item at zero scale
+ * and returns it to the shared container for reuse. Awake must run before InitItem because
+ * InitItem writes to the Text and Image state that Awake caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,10 @@
 		private Canvas canvas;
 		private bool isInited = false;
 		private Vector3 originPos;
+		// Placeholder look of the photo as authored in the prefab, restored whenever the item is
+		// bound to a different friend so the previous friend's picture never lingers.
+		private Sprite placeholderSprite;
+		private Color placeholderColor;
 
 		/// <summary>
 		/// Shared by every instance and built lazily by the first FixPos call; keys are section ids
@@ -39,12 +46,18 @@
 		/// </summary>
 		private static Dictionary<int, Vector3> fixedOffset = null;
 		public void InitItem (PlayerFriendsMgr.FriendPlayer player, int sectionId) {
-			if(!isInited) {
-				this.player = player;
-				name.text = player.Name;
+			bool firstInit = !isInited;
+			if(firstInit) {
+				// Captured once only: a reused item already carries a section offset, and
+				// capturing again would make offsets pile up.
 				originPos = transform.rectTransform().anchoredPosition;
-				SetPhoto();
 				isInited = true;
+			}
+
+			// A pooled item handed to another friend takes on that friend; the same friend keeps
+			// its name and photo without a new request.
+			if(firstInit || this.player != player) {
+				BindPlayer(player);
 			}
 
 			this.sectionId = sectionId;
@@ -62,6 +75,8 @@
 		void Awake() {
 			name = GetComponentInChildren<Text>();
 			canvas = GetComponent<Canvas>();
+			placeholderSprite = photo.sprite;
+			placeholderColor = photo.color;
 		}
 
 
@@ -150,22 +165,40 @@
 			}
 		}
 
+		void BindPlayer (PlayerFriendsMgr.FriendPlayer player) {
+			this.player = player;
+			name.text = player.Name;
+			ResetPhoto();
+			SetPhoto();
+		}
+
+		void ResetPhoto () {
+			photo.sprite = placeholderSprite;
+			photo.color = placeholderColor;
+		}
+
 		void SetPhoto() {
 
 			if (!FB.IsLoggedIn) return;
-			FB.API( string.Format("/{0}/picture",player.ID), HttpMethod.GET, ProfilePhotoCallback );
-		}
-
-		void ProfilePhotoCallback (IGraphResult result) {
-			// The sprite and white color are set only on success with a texture; the result goes
-			// to FaceBookManager.HandleResult either way.
+			// The friend is captured so a late response can be matched to the friend it was
+			// requested for, even if the item has been rebound in the meantime.
+			PlayerFriendsMgr.FriendPlayer requested = player;
+			FB.API( string.Format("/{0}/picture",requested.ID), HttpMethod.GET, result => ProfilePhotoCallback(requested, result) );
+		}
+
+		void ProfilePhotoCallback (PlayerFriendsMgr.FriendPlayer requested, IGraphResult result) {
+			// On success with a texture the sprite is always stored on the friend it was requested
+			// for, but the sprite and white color are shown only while this item still displays
+			// that friend. The result goes to FaceBookManager.HandleResult either way.
 			if( string.IsNullOrEmpty( result.Error ) && result.Texture != null ) {
 				Texture2D texture = result.Texture;
 				Rect rect = new Rect( 0.0f, 0.0f, texture.width, texture.height );
 				Sprite sprite = Sprite.Create( texture, rect, new Vector2( 0.5f, 0.5f ) );
-				player.Photo = sprite;
-				photo.sprite = sprite;
-				photo.color = Color.white;
+				requested.Photo = sprite;
+				if( this != null && player == requested ) {
+					photo.sprite = sprite;
+					photo.color = Color.white;
+				}
 			}
 			FaceBookManager.Instance.HandleResult(result);
 		}
